The score can only ever grow. Nothing lets a caller put it back to zero, so retrying a puzzle within the same scene carries the previous run's points into the new one and into the result screen. The score label also shows whatever text it was given in the scene until the first points come in, instead of showing the real score. I want a public way to reset the score to zero for a fresh run, with the label updating at once. The label should also show the current score as soon as the manager starts.

Today the score lives in an auto-property, `Score`, with a private setter. The only thing that changes it is `Add`, which works out the points through `CalcScore`, adds them to `Score`, and then writes the total into `scoreLabel`. No other public member touches the value. Once a run has scored, the total stays for as long as this component lives. The result side reads `Score` straight from the instance as its base score, so any leftover points from an earlier attempt would flow right into the result.

The label has a similar gap. Its text is only written inside `Add`. Until the first match scores, the label shows whatever text was placed on it in the scene. That may or may not be "0", and nothing in this class makes sure of it.

The root cause is that the display code is welded into `Add`. It is the chain of three branches on `Score.ToString().Length`: plain digits below four characters, one thousands separator below seven, and two separators above six. Because that logic sits inline after `Score += addScore`, any new path that changes the score would have to copy it. So the first step is to move that chain, unchanged, into a private method that refreshes the label from the current `Score`. `Add` then calls it where the inline block used to be. Nothing else in `Add` moves: the score is added first, the label is refreshed next, and `DebugPrint(addScore)` still runs last.

With that in place, the feature is small. I add a public `ResetScore` that sets `Score` back to zero and refreshes the label. I also add a `Start` that refreshes the label once, so the display matches the real value from the first frame. Zero falls into the first branch, since "0" is shorter than four characters, and shows as "0".

I considered two other shapes. One is to make the setter public. That would let any caller write any value and skip the label entirely, so the display could silently go stale, which is the exact problem I am trying to remove. The other is to have callers pass a negative `num` to `Add` to cancel the points. That runs through `CalcScore`, with its combo, difficulty and rounding factors, so it cannot reliably reach exactly zero. A dedicated reset that owns both the value and the label is the only option that keeps the two in sync.

I keep the formatting exactly as it is, including its quirks. The third branch still puts no separator in front of the billions, and I leave that alone because changing the display is not what this work is about. The method name, signature and defaults of `Add` stay the same, so existing calls compile and behave as before. That covers the call from the puzzle manager and the test that does `Add(1000, 1)`. `GetItemBonus`, `GetItemBonusByPercent` and `getInstance` are not touched.

An example. Suppose a run has reached `Score` 1234567. Under the present code the label reads "1,234,567": 1234567 / 1000000 is 1, 1234567 / 1000 % 1000 is 234, and 1234567 % 1000 is 567. After a retry the score still reads 1234567, and the next `Add` builds on top of it. Under the new code the label still reads "1,234,567" at that point, because the formatting is the same. Calling `ResetScore` makes `Score` 0 and the label "0", and the next `Add` starts from zero.

A second example: `Add(1000, 1)` on a fresh instance. `chain` becomes 0, so the result is 10 * 1000 * 1 * (1 / 10f), which is 1000. Adding 0.5 and truncating keeps it at 1000. `Score` becomes 1000. "1000" has four characters, so it takes the middle branch: 1000 / 1000 is 1 and 1000 % 1000 formats as "000", giving "1,000". That is the same before and after the move, since the branches are copied as they stand.

There are a few edge cases. `Start` now reads `scoreLabel` earlier than before. A scene that never wired the label would now fail at start-up rather than on the first score. Since `Add` already relies on that field without a check, I treat it as required, just as the class does today. `ResetScore` only clears the accumulated points. The static tuning values, such as `_scoreByPiece`, `_rateByCombo` and `_rateByItem`, are left alone, since they are configuration and not per-run state. Whoever drives a retry, probably the puzzle or quest flow, still has to call `ResetScore` at the right moment; that wiring lives outside this class.

For tests, I would pin down a few things. `Score` is zero and the label reads "0" right after `ResetScore`, even after a large `Add`. An `Add` after a reset yields exactly what it would on a fresh instance. The existing formats for three-, four- and seven-digit totals are unchanged, so a later change to the shared refresh method cannot drift from what `Add` showed before.

@@ -24,6 +24,12 @@
         _self = this;
     }
 
+    private void Start()
+    {
+        //開始時点で現在のスコアを表示しておく
+        RefreshScoreLabel();
+    }
+
     public static int _scoreByPiece = 10;
     public static float _rateByCombo = 0.05f;
     public static int[] _rateByDifficulty = { 1, 2, 4 };
@@ -46,6 +52,13 @@
 		return 1f + (_rateByItem / 100f);
 	}
 
+    //スコアを0に戻す（リトライなどで新しいプレイを始める時に使う）
+    public void ResetScore()
+    {
+        Score = 0;
+        RefreshScoreLabel();
+    }
+
     public void Add(int num, int chain, TestGlobalData.GameDifficulty difficulty = TestGlobalData.GameDifficulty.Easy,
                     bool upRateBySkill = false, bool upRateByFever = false)
     {
@@ -53,18 +66,7 @@
         
         Score += addScore;
 
-        if (Score.ToString().Length < 4)
-        {
-            scoreLabel.text = Score.ToString(string.Empty);
-        }
-        else if (Score.ToString().Length < 7)
-        {
-            scoreLabel.text = (Score / 1000).ToString(string.Empty) + "," + (Score % 1000).ToString("000");
-        }
-        else if (Score.ToString().Length > 6)
-        {
-            scoreLabel.text = (Score / 1000000).ToString(string.Empty) + "," + (Score / 1000 % 1000).ToString("000") + "," + (Score % 1000).ToString("000");
-        }
+        RefreshScoreLabel();
 
         DebugPrint(addScore);
     }
@@ -93,6 +95,23 @@
         return (int)resultScore;
     }
 
+    //現在のスコアをラベルに反映する
+    private void RefreshScoreLabel()
+    {
+        if (Score.ToString().Length < 4)
+        {
+            scoreLabel.text = Score.ToString(string.Empty);
+        }
+        else if (Score.ToString().Length < 7)
+        {
+            scoreLabel.text = (Score / 1000).ToString(string.Empty) + "," + (Score % 1000).ToString("000");
+        }
+        else if (Score.ToString().Length > 6)
+        {
+            scoreLabel.text = (Score / 1000000).ToString(string.Empty) + "," + (Score / 1000 % 1000).ToString("000") + "," + (Score % 1000).ToString("000");
+        }
+    }
+
     [Conditional("_DEBUG")]
     private void DebugPrint(int addScore)
     {
